Restarting a run through ResetPlayerStatus leaves the player only partly reset. Gravity, the weightless flag, the drop-speed step used by gravity skills, the current speed and the animation state all carry over from the run that just ended. So a restarted run can behave differently from a fresh one. It can stay weightless, a gravity skill can drop more slowly than it did the first time, and the body can keep a fat animation after the player is back in normal form. Restart should bring back exactly the state the player had when the scene started.

ResetPlayerStatus is what ControllerSkills calls to restart. Today it puts back a fixed set of fields: gravityFactor to 2, fatFactor and fatIndex to 0, stepDistance to 25, jumpClipIndex to 18, powerValue to 1, reverseVelocity to 1, isFatStatus to false and DropSpeed to minDropSpeed. It also sets the normal head sprite and a unit scale, refills the power bar, restores white colour and switches the body parts back to the normal form.

Several fields that the public setters and MoveUpdate change are not in that list. SetGravity writes both gravity and isWeightless, and the reset touches neither. SetGravityFactor lowers dropFactor by 0.5 on every call, and only its floor of 3 ever raises it again. MoveUpdate keeps a running moveDirection and writes animFlag on every frame the player is not weightless. Update keeps isPlaying so that each animation starts only once per change of direction. All of these survive a restart as they were at the moment of death.

The dropFactor leak is the clearest case, because it changes game feel. Say a run calls SetGravityFactor(1) three times, with a camera speed of 5, so minDropSpeed is -6. dropFactor goes 5, 4.5, 4, 3.5. The reset puts DropSpeed back to -6 and gravityFactor back to 2, but dropFactor stays at 3.5. On the next run the first SetGravityFactor(1) makes DropSpeed -6 - 3.5 = -9.5. A fresh scene gives -6 - 5 = -11 for the same call. After enough calls dropFactor hits the floor of 3 and stays there, so later runs get weaker gravity skills than the first.

The weightless leak is worse when it happens. If the player dies while a weightless skill is active, isWeightless stays true. MoveUpdate then skips all vertical handling: no power drain or refill, no wing speed changes, no board limit, no gravity and no clamp to DropSpeed. moveDirection.y is also never reset, so the player keeps drifting at whatever vertical speed it had when it died. ControllerSkills probably calls SetGravity again when its own skill times out, but the Player should not depend on that to come back to a clean state.

The animation leak is subtler. Death happens in PlayerStatus when the player falls below the camera anchor. At that point animFlag is negative and isPlaying is true, because the fall animation is current. If the player was fat, the body animator is playing FatBodyDownAnimation. The reset calls SwitchPlayerStatus(false), which fixes the head sprite, body offset, eyes and hat, but it does not touch the body or hand animators. Update only calls DropAnimation when animFlag is negative and isPlaying is false. Since isPlaying is still true, the fat fall clips keep playing on a normal-sized body until the player first rises. Clearing isPlaying and animFlag on reset means the first falling frame of the new run replays the drop animation in the right form.

The wings and the fly sound have the same issue. If the button was held while the player fell out of view, the wings are still at speed 800 and the fly clip is still set. MoveUpdate fixes both on its first frame, but only if the player is not weightless, and the wings are visible before that frame. Setting both back to their gliding values during the reset costs two lines and removes that dependence.

I do not want to keep adding lines to ResetPlayerStatus one at a time. The same literals are already spread across the class. The 2 of gravityFactor appears in the field initialiser, in the reset and as the floor in SetGravityFactor. The 25 of stepDistance appears in the initialiser, the reset and the cap. The 18 and 20 of the flight clip appear in the initialiser, the reset and SetFatFactor. I will give each starting value a named constant and use that constant in every place. Then the initial value, the restart value and the clamp cannot drift apart. The constants are private, so no caller sees a new name.

The movement part of the reset goes into one private helper. It sets gravity, gravityFactor, isWeightless, dropFactor, DropSpeed, stepDistance, powerValue, moveDirection, animFlag and isPlaying. Start calls the same helper right after it computes minDropSpeed, instead of setting moveDirection and DropSpeed on its own. The helper has to run after minDropSpeed exists, because DropSpeed is taken from it. Start and the restart then share one definition of the starting movement state. Fields that are already correct at start, such as gravity at 9.8, just get the same value written again.

The helper only touches fields and makes no calls to gameMgr or gameAudioMgr. That keeps it safe in Start. The wing speeds, the fly clip, the power bar, the colour and the form switch stay in ResetPlayerStatus, where the old code already made such calls. The power bar still gets SetPowerProcess(1), as before.

I considered another approach: calling DropAnimation directly from the reset instead of clearing isPlaying. It would start the fall clip at once even if the new run starts by rising, and then Update would immediately need to switch again. Clearing the flags lets Update pick the right clip on its own, which is already how it decides every frame.

Callers see only two differences. After ResetPlayerStatus the player is never weightless and gravity is back to 9.8, whatever SetGravity set last. Any skill that wants a different gravity on the new run has to set it after the reset, which is probably what ControllerSkills already does when it starts a skill. SetJumpSpeed, SetGravityFactor, SetFatFactor and ReverseVelocity keep their signatures and their results. The floor of 2, the cap of 25 and the clip limit of 20 only change from literals to named constants with the same values. The DropSpeed example in the SetGravityFactor comment still holds, because dropFactor still starts at 5.

A test should call SetGravityFactor(1) several times, then ResetPlayerStatus, then SetGravityFactor(1) once, and check that DropSpeed is minDropSpeed minus 5. Another should call SetGravity(0, true), reset, and check that the next MoveUpdate clamps the vertical speed to DropSpeed again. A third should reach the fat form, let the player fall, reset, and check that the next falling frame plays BodyDownAnimation rather than the fat clip.

One comment needs mending: the animFlag summary says only MoveUpdate and SetJumpSpeed set it, and now the reset clears it as well. The existing comment about fat status being cleared before SwitchPlayerStatus stays true and moves along with the reset body.

@@ -15,13 +15,20 @@
 /// </summary>
 public class Player : MonoBehaviour {
 
-	private float gravity = 9.8f;					//重力加速度
-	private float gravityFactor = 2;				//加速系数
-	private float stepDistance = 25;				//步长，用于攀台阶
-
-	/// <summary>
-	/// The vertical speed last set by MoveUpdate or SetJumpSpeed; its sign picks the rise or fall
-	/// animation in Update.
+	private const float defaultGravity = 9.8f;			//默认重力加速度
+	private const float defaultGravityFactor = 2;		//默认加速系数（下限）
+	private const float defaultStepDistance = 25;		//默认步长（上限）
+	private const float defaultDropFactor = 5;			//默认下落系数
+	private const int defaultJumpClipIndex = 18;		//默认飞行音乐索引
+	private const int maxJumpClipIndex = 20;			//最大飞行音乐索引
+
+	private float gravity = defaultGravity;					//重力加速度
+	private float gravityFactor = defaultGravityFactor;		//加速系数
+	private float stepDistance = defaultStepDistance;		//步长，用于攀台阶
+
+	/// <summary>
+	/// The vertical speed last set by MoveUpdate or SetJumpSpeed, or cleared to zero by a reset;
+	/// its sign picks the rise or fall animation in Update.
 	/// </summary>
 	private float animFlag;
 
@@ -52,7 +59,7 @@
 
 	private EyeAnim eyeAnim;	//眼睛的动画脚本
 
-	private int jumpClipIndex = 18; 			//跳的音乐片段索引
+	private int jumpClipIndex = defaultJumpClipIndex; 	//跳的音乐片段索引
 	private int fatFactor = 0;					//肥胖系数
 	private int fatIndex = 0;     				//胖帽索引
 
@@ -79,7 +86,7 @@
 	/// but never above minDropSpeed.
 	/// </summary>
 	private float DropSpeed = -7;                    //初始下落速度
-	private float dropFactor = 5;                    //下落系数
+	private float dropFactor = defaultDropFactor;    //下落系数
 	private float minDropSpeed = -7;                 //最小下落速度
 
 	public float horizontalSpeed = 25f;       //水平方向移动速度
@@ -103,8 +110,6 @@
 
 	void Start () {
 
-		moveDirection = Vector3.zero;
-
 		gameMgr = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		gameAudioMgr = GameObject.Find ("AudioManager").GetComponent<GameAudioManager> ();
 
@@ -128,7 +133,8 @@
 		// For example a camera speed of 5 gives -6, so a player at full fall still drops a little
 		// faster than the view scrolls.
 		this.minDropSpeed = -gameMgr.CameraSpeed - 1; //最小下落速度与游戏速度一样
-		this.DropSpeed = minDropSpeed;
+		// Needs minDropSpeed, so it runs only after the line above.
+		ResetMovementStatus ();		//运动状态初始化
 		this.skinMgr.InitSkin (GameData.CurrentEquippedHat, GameData.CurrentEquippedWing);
 	}
 	
@@ -426,26 +432,54 @@
 	/// 玩家状态重置（重新开始）
 	/// </summary>
 	public void ResetPlayerStatus() {
-		gravityFactor = 2;
+		// Gravity, weightlessness, drop speed, step, power, speed and animation flags all return
+		// to the values Start uses, so a restarted run behaves like a fresh scene.
+		ResetMovementStatus ();
+
 		fatFactor = 0;
 		fatIndex = 0;
 
-		this.stepDistance = 25;  //步长
-		this.jumpClipIndex = 18; //飞行音乐索引
-		this.powerValue = 1;	//能量设状态为（初始)
+		this.jumpClipIndex = defaultJumpClipIndex; //飞行音乐索引
 		this.reverseVelocity = 1;
 		// Fat status is cleared before the SwitchPlayerStatus call below, so head, body offset,
 		// eye and hat all return to the normal form.
 		this.isFatStatus = false;
-		this.DropSpeed = minDropSpeed;
 		this.headSprite.spriteId = 114;
 
 		this.transform.localScale = Vector3.one;
+
+		// Wings and flight sound go back to gliding, as when the button is released.
+		leftWing.speed = 100;
+		rightWing.speed = 100;
+		gameAudioMgr.PlayFlyClip (-1, 0.2f);
 
 		// 满带能量显示
 		gameMgr.SetPowerProcess (1);
 		PlayerChangeColor (Color.white);
 		SwitchPlayerStatus (isFatStatus);
+	}
+
+	/// <summary>
+	/// 运动状态重置
+	/// Puts every movement value back to its starting state: normal gravity, no weightlessness,
+	/// base drop speed and drop factor, full step and power, no speed, and no current animation,
+	/// so Update starts the animation that matches the next frame's speed in the current form.
+	/// Touches fields only, so Start can call it before the run begins.
+	/// </summary>
+	private void ResetMovementStatus() {
+		this.gravity = defaultGravity;
+		this.gravityFactor = defaultGravityFactor;
+		this.isWeightless = false;
+
+		this.dropFactor = defaultDropFactor;
+		this.DropSpeed = minDropSpeed;
+		this.stepDistance = defaultStepDistance;	//步长
+
+		this.powerValue = 1;	//能量设状态为（初始)
+
+		this.moveDirection = Vector3.zero;
+		this.animFlag = 0;
+		this.isPlaying = false;
 	}
 
 	/// <summary>
@@ -480,8 +514,8 @@
 
 		// gravityFactor never drops below 2, so negative factors can only undo earlier increases.
 		gravityFactor += factor;
-		if (gravityFactor < 2) {
-			gravityFactor = 2;
+		if (gravityFactor < defaultGravityFactor) {
+			gravityFactor = defaultGravityFactor;
 		}
 
 		//下落速度
@@ -500,8 +534,8 @@
 		//步长
 		stepDistance = stepDistance - factor * 5;
 		// stepDistance shrinks by 5 per unit of factor and is capped at 25 above.
-		if (stepDistance > 25) {
-			stepDistance = 25;
+		if (stepDistance > defaultStepDistance) {
+			stepDistance = defaultStepDistance;
 		}
 	}
 
@@ -549,9 +583,9 @@
 		}
 
 		// Each fat level moves the flight sound up one clip, stopping at 20.
-		jumpClipIndex = 18 + fatIndex;
-		if (jumpClipIndex > 20) {
-			jumpClipIndex = 20;
+		jumpClipIndex = defaultJumpClipIndex + fatIndex;
+		if (jumpClipIndex > maxJumpClipIndex) {
+			jumpClipIndex = maxJumpClipIndex;
 		}
 	}
 }
